When the webcam's ffmpeg process dies on its own, the failure leaves no trace. This happens when the device name is wrong, the camera is in use by another app, or it gets unplugged. `StartWebcam` returns true straight away even if ffmpeg fails to open the device a moment later, so the caller's error path (showing `LastError`) never runs. When the capture then stops, `WebcamOn` quietly flips to false with `LastError` still null, and ffmpeg's own explanation on stderr is read and thrown away.

Start-up failures should be reported by `StartWebcam` itself, with a meaningful message. Failures later in the capture should leave an explanation in `LastError` too.

Today `StartWebcam` launches ffmpeg with a DirectShow input and sets `WebcamOn = true`. It fires off two background tasks and returns `WebcamOn`, which is always true at that point unless `Process.Start` threw or returned null. It never waits to see whether ffmpeg actually opened the camera. The caller that toggles the webcam does `if (!StartWebcam(device))` and then reads `LastError` to build a message, so it clearly expects start-up failures to surface there. With the present lines that branch is only reached for a missing ffmpeg or a failed process start, never for a bad or busy device.

The second half of the problem sits in the two background loops. `ReadFramesLoop` reads until a zero-length read. Its `finally` notices that `_previewProcess == proc`, meaning nobody asked it to stop, and it resets state and raises `StateChanged`, but it leaves `LastError` untouched. Meanwhile `DrainStderr` reads every stderr line and discards it. That is exactly where ffmpeg writes why it quit. So the one piece of information that explains the failure is consumed and dropped.

Take a device name that does not exist, say "Cam X". ffmpeg typically prints a dshow line about not finding a video device with that name, then an I/O error line for the input, and exits with a nonzero code. Under the present code `StartWebcam("Cam X")` returns true with `LastError` null. Shortly afterwards stdout hits end of stream, the loop's `finally` sets `WebcamOn = false`, and `StateChanged` fires. The UI sees the toggle fall back off with no explanation.

I want two things. The first is a bounded wait in `StartWebcam` for either the first complete frame or the end of the read loop, whichever comes first. The second is to keep the tail of stderr, so that an unrequested exit always produces a message in `LastError`.

For the wait I use a `TaskCompletionSource<bool>` created per start and handed to `ReadFramesLoop`. The loop resolves it with true right after copying the first full frame, and with false when it finishes without any frame. `StartWebcam` waits on it for at most a fixed startup timeout of 3000 ms. If the wait times out, the camera is simply slow to deliver, so I log at debug level and keep the current behaviour of returning true. The loop carries on in the background. If the result is false, the `finally` has already set `WebcamOn = false` and `LastError`, so the existing tail of `StartWebcam` fires `StateChanged` and returns `WebcamOn`, now false. The caller's error branch then works with the text it already reads.

I considered polling `proc.HasExited` in a loop inside `StartWebcam` instead. I rejected it because that only catches a dead process. It cannot tell "opened and streaming" from "still negotiating", and it misses the case where stdout closes before the exit is observable. Tying the signal to the frame loop gives one source of truth for both outcomes. Making `StartWebcam` async was also an option. I rejected it because the callers use it synchronously and its signature must stay as it is.

Ordering inside the `finally` matters. Event handlers in the view probably marshal to the UI thread, and during start-up that thread is blocked in the wait. So `StateChanged` must not run before the completion source is resolved. Otherwise a synchronous dispatch from the background thread would stall until the timeout. I therefore set `LastError`, `WebcamOn`, `_previewProcess` and close the push pipe first. Then I resolve the source with false, and only after that invoke `StateChanged`. On the success path the same idea applies. The source is resolved before `FrameAvailable` is raised, so a handler that dispatches synchronously cannot hold up the return either.

If `_previewProcess != proc`, the loop ended because `StopWebcam` or a newer start took over. That is not an error, so `LastError` is left alone and the source is still resolved with false, so nothing waits on it pointlessly. The early `return` in the `catch` around obtaining `StandardOutput.BaseStream` sits outside the try/finally. It also has to resolve the source, or a start would always burn the full timeout in that corner case.

`DrainStderr` changes from a void sink into a function returning `string?`. It keeps only the last few non-blank lines in a small queue, `StderrTailLines` of them. It strips the leading `[dshow @ 0000…]` style tag that ffmpeg prefixes to component messages, so the text shown to the user starts with the actual complaint. It returns the lines joined with " | ", or null if nothing was written. It is still started as a task, now captured as `Task<string?>` and passed into the read loop. The regex type is already used fully qualified elsewhere in this class, so I use it the same way and need no new import.

Building the message goes into one small helper, `DescribeUnexpectedExit`. The stderr task may still be finishing when stdout closes, so the helper waits up to one second for it. It then waits up to one second for the process to exit so that `ExitCode` is readable. Every step sits in its own try so that a disposed handle or odd state cannot throw out of the `finally`. The result is "FFmpeg terminó inesperadamente (código N)." with the stderr tail appended, or without the code or tail when either is unavailable. I also log it as a warning, in line with how the class already logs stop failures through Serilog.

For the "Cam X" example the new behaviour is this. `StartWebcam` blocks briefly until ffmpeg exits and returns false. `LastError` then holds the exit-code sentence followed by the last three non-blank stderr lines, stripped of their prefixes and joined by " | ". A working camera that delivers its first 320×180 frame within the window returns true as soon as that frame is read, so the only visible cost is the camera's normal open time. A camera unplugged mid-session now leaves `LastError` set when `WebcamOn` drops. The next `StartWebcam` clears it at the top, as it already does.

Edge cases I still want to account for. After a long session the tail may hold progress lines rather than the fatal message, because `ReadLine` also splits on carriage returns. On a real failure, though, ffmpeg's error lines are printed last, so the tail still ends with them. A timeout followed by a later failure is reported asynchronously through `LastError` and `StateChanged`, not through the return value. That is the best a bounded synchronous wait can do. The process handle is deliberately not disposed in the `finally`, to keep this change focused on reporting.

A test with a fake ffmpeg that prints two stderr lines and exits nonzero should pin down four things: `StartWebcam` returns false, `WebcamOn` is false, `LastError` contains the exit code and the last line without its bracketed prefix, and `StateChanged` fired. A second case should stream one frame and check that the call returns true well before the timeout. A third should call `StopWebcam` right after starting and check that `LastError` stays null.

@@ -21,6 +21,12 @@
     public const int PreviewWidth = 320, PreviewHeight = 180;
 
     private const int FrameBytes = PreviewWidth * PreviewHeight * 4;
+
+    /// <summary>Tiempo máximo que StartWebcam espera el primer cuadro antes de dar la captura por iniciada.</summary>
+    private const int StartupTimeoutMs = 3000;
+
+    /// <summary>Líneas finales de stderr de ffmpeg que se conservan para explicar un fallo.</summary>
+    private const int StderrTailLines = 3;
 
     public bool WebcamOn { get; private set; }
 
@@ -69,10 +75,16 @@
             if (proc == null) { LastError = "No se pudo iniciar ffmpeg."; StateChanged?.Invoke(); return false; }
             _previewProcess = proc;
             WebcamOn = true;
+            // Se resuelve con true al llegar el primer cuadro y con false si la lectura termina antes.
+            var primerCuadro = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Sumidero de stderr para que el buffer del pipe no se llene; conserva las últimas líneas.
+            var stderrTask = Task.Run(() => DrainStderr(proc));
             // Hilo de fondo: lee cuadros del stdout de ffmpeg mientras esté en ejecución.
-            _ = Task.Run(() => ReadFramesLoop(proc));
-            // Sumidero de stderr para que el buffer del pipe no se llene.
-            _ = Task.Run(() => DrainStderr(proc));
+            _ = Task.Run(() => ReadFramesLoop(proc, stderrTask, primerCuadro));
+            // Espera breve: si ffmpeg no puede abrir el dispositivo suele terminar en este plazo,
+            // y así el fallo se devuelve aquí con LastError en lugar de perderse en segundo plano.
+            if (!primerCuadro.Task.Wait(StartupTimeoutMs))
+                Log.Debug("TvGraphicsService: sin cuadros de {Device} tras {Ms} ms; se sigue esperando en segundo plano", deviceName, StartupTimeoutMs);
         }
         catch (Exception ex) { LastError = ex.Message; WebcamOn = false; _previewProcess = null; }
         StateChanged?.Invoke();
@@ -156,12 +168,12 @@
         catch { /* cliente se fue */ }
     }
 
-    private void ReadFramesLoop(Process proc)
+    private void ReadFramesLoop(Process proc, Task<string?> stderrTask, TaskCompletionSource<bool> primerCuadro)
     {
         var buf = new byte[FrameBytes];
         Stream stdout;
         try { stdout = proc.StandardOutput.BaseStream; }
-        catch { return; }
+        catch { primerCuadro.TrySetResult(false); return; }
         try
         {
             while (_previewProcess == proc)
@@ -177,6 +189,8 @@
                 if (_previewProcess != proc) return;
                 var copy = new byte[FrameBytes];
                 Buffer.BlockCopy(buf, 0, copy, 0, FrameBytes);
+                // Antes de difundir el cuadro, para no retener a StartWebcam si un manejador bloquea.
+                primerCuadro.TrySetResult(true);
                 FrameAvailable?.Invoke(copy);
                 // Si hay pipe de salida, el cuadro más reciente sustituye al pendiente.
                 if (_pushFrameSignal != null)
@@ -193,22 +207,61 @@
         {
             if (_previewProcess == proc)
             {
-                // El proceso terminó por sí solo: se deja el estado como detenido.
+                // El proceso terminó por sí solo: se deja el estado como detenido
+                // y se explica el motivo con el final de stderr y el código de salida.
+                LastError = DescribeUnexpectedExit(proc, stderrTask);
+                Log.Warning("TvGraphicsService: ffmpeg de la webcam terminó inesperadamente: {Error}", LastError);
                 WebcamOn = false; _previewProcess = null;
                 ClosePushPipe();
+                // Se resuelve antes de StateChanged para que StartWebcam no quede esperando.
+                primerCuadro.TrySetResult(false);
                 StateChanged?.Invoke();
             }
-        }
-    }
-
-    private static void DrainStderr(Process proc)
-    {
+            else
+            {
+                primerCuadro.TrySetResult(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compone el mensaje de error cuando ffmpeg termina sin que se haya pedido:
+    /// código de salida (si ya se conoce) y las últimas líneas de stderr.
+    /// </summary>
+    private static string DescribeUnexpectedExit(Process proc, Task<string?> stderrTask)
+    {
+        string? detalle = null;
+        try { if (stderrTask.Wait(1000)) detalle = stderrTask.Result; } catch { }
+        int? codigo = null;
+        try { if (proc.WaitForExit(1000)) codigo = proc.ExitCode; } catch { }
+        var msg = codigo is { } c
+            ? $"FFmpeg terminó inesperadamente (código {c})."
+            : "FFmpeg terminó inesperadamente.";
+        return string.IsNullOrWhiteSpace(detalle) ? msg : msg + " " + detalle;
+    }
+
+    /// <summary>
+    /// Lee stderr hasta el final para que el buffer del pipe no se llene y devuelve
+    /// las últimas líneas no vacías (sin el prefijo "[componente @ dirección]"), o null.
+    /// </summary>
+    private static string? DrainStderr(Process proc)
+    {
+        var cola = new Queue<string>(StderrTailLines);
         try
         {
             using var reader = proc.StandardError;
-            while (!reader.EndOfStream) reader.ReadLine();
+            while (!reader.EndOfStream)
+            {
+                var line = reader.ReadLine();
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                line = System.Text.RegularExpressions.Regex.Replace(line.Trim(), @"^\[[^\]]+ @ [^\]]+\]\s*", "");
+                if (line.Length == 0) continue;
+                if (cola.Count == StderrTailLines) cola.Dequeue();
+                cola.Enqueue(line);
+            }
         }
         catch { }
+        return cola.Count == 0 ? null : string.Join(" | ", cola);
     }
 
     /// <summary>
